The beach tiler can only lay out a single diagonal line of tiles. Covering an area means placing and lining up several tiled objects by hand, and the reverseY setting has no influence on where tiles go. Let a designer set a second count, tilesY, so one object fills a grid, with further rows running along the other diagonal and reverseY sending them the opposite way. Tiles in further rows should carry both indices in their names. A tilesY below 1 should be rejected like tilesX. Objects that leave tilesY at 1 must keep their present layout and tile names.

Today Start runs one loop over tilesX. Each clone lands at the pivot plus stepX times x horizontally, and 290 times x further down. That gives exactly one diagonal line, whatever the inspector says. The component exposes reverseY next to reverseX, yet the placement expression never consults it. The count check even has a branch that picks the name "tilesY", although its condition only tests tilesX, so that branch can never be chosen. The class is shaped for two axes and implements one.

The natural completion is a tilesY field with a default of 1 and a second loop around the existing one. I do not want a separate component for rows: stacking two tilers would mean cloning objects that already have clones as children, which the code deliberately avoids by parenting only after the loop. One pass that knows both counts keeps that property, because every clone is still made before any is parented.

The real decision is which way the rows go. A column step is (580, -290), or (-580, -290) with reverseX. If rows merely went down, or reused the same diagonal, they would leave gaps or land on top of each other. The other diagonal is the right one, so the row step takes the negated stepX horizontally and -290 vertically. Since it is derived after reverseX has been applied, the two axes always differ, and no two tiles of the grid share a position.

For reverseY, flipping only the horizontal part would make the row step equal to the column step: with tilesX and tilesY both 2, the tiles at (1,0) and (0,1) would coincide. So reverseY has to negate both components, turning (-580, -290) into (580, 290). This is not the same kind of flip as reverseX, which only mirrors left and right, but it is the one that keeps a proper grid in all four combinations.

Take a pivot at the origin with tilesX = 3. The present lines give clones at (580, -290) and (1160, -580), named with " (1)" and " (2)". With tilesY = 1 the new lines give the same two positions and names, because the row terms are multiplied by zero. With tilesY = 2 they add (-580, -290), (0, -580) and (580, -870). With reverseY on as well, that second row becomes (580, 290), (1160, 0) and (1740, -290).

Names need care, since something may look tiles up by them. The first row keeps its single index, and only rows beyond it get a pair such as " (0,1)". Using the pair everywhere would be more uniform, but it would rename every existing tile for no gain. Rows form the outer loop, so the first row's clones are still created first and in the same order. The skip for the original has to become a test on both indices; leaving it at x != 0 would drop the first tile of each further row.

Existing scenes have no stored value for tilesY, so they should pick up the initializer's 1 and stay as they are. An object that has reverseY ticked today also stays put, because the flag only affects rows after the first. The check now covers both counts, and its existing expression already reports the right name: tilesX when that one is too small, otherwise tilesY. The script removal inside the loop applies unchanged to each clone, so tiles in further rows do not start tiling again. Draw order between overlapping rows is left to the sprite's own sorting settings, and that is probably worth a look in a real scene.

A test should pin the single-row case first, positions and names alike, including with reverseY set. Then it should check a 3 by 2 grid for five clones at the offsets above, and run a 2 by 2 grid through all four combinations of the reverse flags to confirm that the four positions are distinct. Finally, tilesY = 0 should throw an ArgumentException that names tilesY, before any clone exists.

@@ -1,5 +1,6 @@
 /*
- * Start clones this sprite's game object into a diagonal row of tilesX tiles, then parents the
+ * Start clones this sprite's game object into a grid of tilesX by tilesY tiles. Each row runs
+ * along one diagonal and the rows are laid out along the other one. Start then parents the
  * clones under the original. The copies keep no tiling script, so they do not tile again.
  */
 using UnityEngine;
@@ -13,12 +14,13 @@
     public bool reverseX;
     public bool reverseY;
     public int tilesX=1;
+    public int tilesY=1;
     public bool doNotCopyScripts=true;
 
     void Start()
     {
         // A count below 1 throws before anything is cloned.
-        if (tilesX<1)
+        if (tilesX<1 || tilesY<1)
             throw new System.ArgumentException("Number of tiles must be at least 1", (tilesX>=1 ? "tilesY" : "tilesX"));
 
         SpriteRenderer sr = GetComponent<SpriteRenderer>();
@@ -43,25 +45,36 @@
         if (reverseX)
             stepX=-stepX;
 
-        // x = 0 is the original; tilesX = 3 adds clones offset by (580, -290) and (1160, -580).
-        for (int x=0; x<tilesX; x++)
-            // We've got one already for (0,0)
-            if (x!=0){
-                GameObject tile=GameObject.Instantiate(go, new Vector3(pivot.x+stepX*x, pivot.y-290*x, pivot.z), Quaternion.identity);
+        // Rows follow the other diagonal, so no two tiles of the grid share a position.
+        float rowStepX=-stepX;
+        float rowStepY=-290.0f;
+        if (reverseY) {
+            rowStepX=-rowStepX;
+            rowStepY=-rowStepY;
+        }
 
-                if (doNotCopyScripts) {
-                    // Remove all scripts on copies
-                    MonoBehaviour[] mbs=tile.GetComponents<MonoBehaviour>();
-                    foreach (MonoBehaviour mb in mbs)
-                        Destroy(mb);
-                } else {
-                    Component[] cs=tile.GetComponents<Component>();
-                    Destroy(cs[pos]);
+        // (0,0) is the original; tilesX = 3 adds clones offset by (580, -290) and (1160, -580).
+        // tilesY = 2 adds a second row starting at (-580, -290), or at (580, 290) with reverseY.
+        for (int y=0; y<tilesY; y++)
+            for (int x=0; x<tilesX; x++)
+                // We've got one already for (0,0)
+                if (x!=0 || y!=0){
+                    GameObject tile=GameObject.Instantiate(go, new Vector3(pivot.x+stepX*x+rowStepX*y, pivot.y-290*x+rowStepY*y, pivot.z), Quaternion.identity);
+
+                    if (doNotCopyScripts) {
+                        // Remove all scripts on copies
+                        MonoBehaviour[] mbs=tile.GetComponents<MonoBehaviour>();
+                        foreach (MonoBehaviour mb in mbs)
+                            Destroy(mb);
+                    } else {
+                        Component[] cs=tile.GetComponents<Component>();
+                        Destroy(cs[pos]);
+                    }
+
+                    // The first row is numbered by x alone, further rows by x and y.
+                    tile.name=name+" ("+x+(y==0 ? "" : ","+y)+")";
+                    tiles.Add(tile);
                 }
-
-                tile.name=name+" ("+x+")";
-                tiles.Add(tile);
-            }
 
         // Parenting waits until after the loop, since cloning a parent also clones its children.
         foreach (GameObject o in tiles)
